The blow table self-test promises more than it verifies. Its description says how a short chain drops blows and a long one repeats them, yet a set can break that order and pass. Tempo, damage and knock that are not numbers get through, and a mean of 1 can hide a position at zero or below. Wrapping is tried at two indexes only, and the charged moves' rules are partly checked. Hold every set to what the descriptions say, and report the charged moves as a fifth check of their own, so that a bad table or spread cannot pass unnoticed.

The descriptions printed by Run are the contract of this class, so I start by asking whether each one could be false while its check still passes. For several of them the answer is yes. The chain, the spread, the wrapping and the charged moves each have a claim that is tested at a sample or at one end only, and the comparisons on tempo, damage and knock have a hole for values that are not numbers.

The chain is the widest gap. For each set and length, the loop asks that the walk opens on blow 0, ends on the finisher and, for tables of more than two blows, does not show the finisher early. Nothing there looks at the order in between. The second description spells out a rule, dropping the middle or repeating before the finisher, with the dagger at 3 and the sword at 5 as its examples, but the general loop never applies that rule to the other sets and lengths.

Take a four-blow set whose chain at length 3 comes out as 0, 2, 3. It opens on 0, ends on 3 and keeps the finisher out of the earlier positions, so the present conditions in the loop find nothing wrong with the order. The rule gives 0, 1, 3. With the whole walk compared, that set is reported with both sequences printed side by side, which is what someone needs in order to see which blow went missing.

I want the rule stated once, independently of SwingSets, because asking BlowAt what BlowAt should answer proves nothing. The rule is short: the last position holds the finisher, and every earlier position p holds p modulo the number of blows before the finisher. For four blows at length 5 that is 0, 1, 2, 0, 3, and at length 3 it is 0, 1, 3, so it agrees with both examples in the description. The alternative is a literal list for every set and length, but that would need a new entry whenever a set is added, while the loops already take every enum value.

Two-blow tables need care. The present early-finisher test exempts them through count > 2, which says that such a set may show its finisher mid-chain. I keep the same exemption for the full walk and do not impose an order that the class has deliberately left open. The guard also comes first in the condition, so a broken table of one blow never reaches the modulo by zero. The first check is the one that should complain about such a table.

PositionOf has a matching hole. In the loop it is asked only about blows the chain swings, through chain.Distinct(). A blow that a short chain drops should get -1, and I ask for that in every set at every length walked. At length 3 over four blows, index 2 is the dropped one; if PositionOf answered 1 for it, the loop today would never ask, and the new loop prints the set, the length and the wrong position. For a long chain nothing is dropped, so the extra loop simply has nothing to visit.

The numeric hole comes from how comparisons with NaN behave. The wind and impact test in Tables is already a negated conjunction for exactly that reason, but the line after it asks whether Tempo, Damage or Knock is <= 0f. With a Tempo of NaN that comparison is false, and so are the other two if those values are sound, so the blow passes. Asking instead that all three be above zero, and negating the whole, makes NaN fail just as zero does. I also print the three values, since "nothing" would be a poor description of NaN.

The spread check has the same trouble in its tolerances. The opener's tempo and damage use != 1f, which NaN does trip, but the opener's knock and both means use MathF.Abs(...) greater than a limit. If a chain of 3 has tempos 1, NaN and 1, the mean is NaN, the difference is NaN, and NaN > 1e-4f is false, so today the mean is accepted. Written as a failure to be <= 1e-4f, the same input is reported. For ordinary numbers the two forms agree exactly, including at the limit itself, so nothing sound starts to fail on their account.

A mean also hides its parts. Tempos of 1, 2.5 and -0.5 average to 1 with the opener at 1, so they satisfy everything asked of tempo at present, although a swing with a negative tempo makes no sense. I gather tempo, damage and knock for every position and require each to be above zero. Knock joins the others there because only its opener is examined now. I do not demand a mean knock of 1, since the description never promises one and a finisher may well be meant to push harder.

I leave the range of dials in Spread alone. Trying lengths beyond what the loop covers depends on how SwingSets.ChainLength treats a dial past the table, and that is a decision for the tuning, not one I should settle from the test side.

For wrapping, only -1 and table.Length are read, and a blow's name at its own index is not compared in that check at all. I read every blow at its own index, one lap before and one lap past. With four blows, index -3 must then name the second entry, and index 5 must too. One wrinkle is that charged moves have indexes of their own, carried past the tables, so a lap index might belong to one of them. Such an index is passed over and left to the charge check, except for table.Length itself, which must name the opener today and must go on doing so without excuse.

The charged moves deserve a separate line in the output. At present a failure in ChargeBlowOf and a failure to wrap a table index both show up as the same failed check, though they point at different code. Splitting them also lets the style loop stand outside the set loop, so a bad read-back is printed once and not once per set. Two things get stricter on the way. The comment speaks of the byte range 0 to 255 while the condition tests only the upper end, so an index of -3 passes that test; and IsChargeBlow is tried on index 0 and the sword's finisher only, where every blow of every table ought to be rejected. I also ask that each style's move have a name, and one no other style uses, because the description says the index names its own move.

Callers keep what they rely on. Program adds the result of Run to a running total of failures, and the test project asserts that it is 0, so the signature and the meaning of zero are unchanged. What they can notice is a fifth line of output, a possible result of five where four was the most before, longer descriptions on the second and third checks, a shorter one on the fourth and different detail lines on some failures. The header and the summary of Run both say four, so they have to say five.

This class is itself the test, so what remains to confirm is that the shipped tables satisfy the stricter rules, and that needs a run of the self-test. I expect they do, since each rule restates a description or extends one the class already applies, but the six-long walks and the distinct charge names are the two I would look at first. If either fails, the table or the walk probably deserves the attention before the check does. Breaking one value at a time, a NaN knock or a swapped middle blow, is a quick way to see that each new condition really reports.

@@ -1,10 +1,11 @@
 /*
- * Runs four self-checks over the swing sets' blow tables, prints a pass or FAIL line for each, and
+ * Runs five self-checks over the swing sets' blow tables, prints a pass or FAIL line for each, and
  * returns how many failed. Each check collects every problem it finds as a line of text and hands
  * the list to Report, which prints the problems and passes only when the list is empty. Check
  * wraps each one, so a check that throws counts as a single failure and the rest still run. The
  * tables and blow names come from SwingContact and the chain walk from SwingSets, and the spread
- * check builds its tuning through ChainOf.
+ * check builds its tuning through ChainOf. The chain check compares each walk with ExpectedWalk,
+ * which works the rule out here without asking SwingSets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,17 @@
 public static class BlowTableSelfTest
 {
     /// <summary>
-    /// Returns the failure count, zero when all four pass, so a caller can treat any nonzero result
+    /// Returns the failure count, zero when all five pass, so a caller can treat any nonzero result
     /// as a failed run.
     /// </summary>
     public static int Run()
     {
         var failed = 0;
         failed += Check("T1 every set has a table of 2 or more named blows, each winding up before it lands (0 < wind < impact < 1), names unique within the set; an unknown set throws", Tables);
-        failed += Check("T2 the chain walks the table: the opener at position 0 and the finisher last at every length, a short chain drops the middle (the dagger at 3: 0, 1, 3), a long one repeats before the finisher (the sword at 5: 0, 1, 2, 0, 3), and PositionOf finds each blow the chain swings", Chains);
-        failed += Check("T3 the spread: the opener's tempo, damage and knock are 1, and the chain's mean tempo and damage are 1 at every length the dial allows", Spread);
-        failed += Check("T4 a blow index wraps onto its table (-1 is the finisher, the count the opener), and a charged move's index (ChargeBlowOf) names its own move in any set and reads back as its style", Wrapping);
+        failed += Check("T2 the chain walks the table: the opener at position 0 and the finisher last at every length, a short chain drops the middle (the dagger at 3: 0, 1, 3), a long one repeats before the finisher (the sword at 5: 0, 1, 2, 0, 3), and PositionOf finds each blow the chain swings and gives -1 for each it drops", Chains);
+        failed += Check("T3 the spread: the opener's tempo, damage and knock are 1, the chain's mean tempo and damage are 1 at every length the dial allows, and no position has a tempo, damage or knock of zero or less", Spread);
+        failed += Check("T4 a blow index wraps onto its table for a lap either way (-1 is the finisher, the count the opener)", Wrapping);
+        failed += Check("T5 a charged move's index (ChargeBlowOf) names its own move in any set, reads back as its style and fits a byte, no two styles share a name, and no table's blow reads as a charged move", Charges);
         Console.WriteLine(failed == 0 ? "All blow table checks passed." : $"{failed} blow table check(s) FAILED.");
         return failed;
     }
@@ -77,6 +79,15 @@
         c.ComboBlowsDagger = blows;
         c.ComboBlowsPickaxe = blows;
     });
+
+    /// <summary>
+    /// The walk a chain of <paramref name="length"/> should make over a table of
+    /// <paramref name="count"/> blows: the finisher at the last position, and before it the other
+    /// blows in table order, starting over from the opener when they run out. Needs a table of at
+    /// least two blows.
+    /// </summary>
+    private static int[] ExpectedWalk(int count, int length) =>
+        Enumerable.Range(0, length).Select(p => p == length - 1 ? count - 1 : p % (count - 1)).ToArray();
 
     private static bool Tables()
     {
@@ -95,7 +106,8 @@
                 // The test is written as a negated conjunction so that a NaN wind or impact also
                 // fails, since every comparison with NaN is false.
                 if (!(wind > 0f && wind < impact && impact < 1f)) bad.Add($"{set}.{blow + 1} {table[blow].Name}: wind {wind} and impact {impact} are not 0 < wind < impact < 1");
-                if (table[blow].Tempo <= 0f || table[blow].Damage <= 0f || table[blow].Knock <= 0f) bad.Add($"{set}.{blow + 1} {table[blow].Name} has a tempo, damage or knock of nothing");
+                // Negated for the same reason: a NaN is not <= 0, so it must fail at being above 0.
+                if (!(table[blow].Tempo > 0f && table[blow].Damage > 0f && table[blow].Knock > 0f)) bad.Add($"{set}.{blow + 1} {table[blow].Name}: tempo {table[blow].Tempo}, damage {table[blow].Damage} and knock {table[blow].Knock} are not all above 0");
             }
         }
         // 250 is cast onto the enum as an out-of-range value, and the check fails if Table returns
@@ -124,6 +136,10 @@
                 // The rule is only enforced for tables of more than two blows; a two-blow set may
                 // show its finisher mid-chain without failing.
                 if (chain.Take(length - 1).Contains(count - 1) && count > 2) bad.Add($"{set} at {length}: the finisher comes before the end ({string.Join(", ", chain)})");
+                // The whole walk is held to the rule under the same exemption, so a blow dropped or
+                // repeated out of turn shows up in any set and at any length walked here.
+                if (count > 2 && ExpectedWalk(count, length) is var expected && !chain.SequenceEqual(expected))
+                    bad.Add($"{set} at {length}: the chain walks {string.Join(", ", chain)}, not {string.Join(", ", expected)}");
                 // Position length lies one past the finisher, and BlowAt must wrap it back to the
                 // opener so that the chain starts over.
                 if (SwingSets.BlowAt(set, length, length) != chain[0]) bad.Add($"{set} at {length}: the chain does not start over after its finisher");
@@ -132,6 +148,9 @@
                 // blow 0 may be found at 0 or at 3.
                 foreach (var blow in chain.Distinct())
                     if (SwingSets.PositionOf(set, blow, length) is var at && (at < 0 || chain[at] != blow)) bad.Add($"{set} at {length}: PositionOf({blow}) is {at}");
+                // A table blow the chain leaves out has no position, so the answer must be -1.
+                foreach (var blow in Enumerable.Range(0, count).Except(chain))
+                    if (SwingSets.PositionOf(set, blow, length) is var at && at != -1) bad.Add($"{set} at {length}: PositionOf({blow}) is {at} for a blow the chain drops");
             }
         }
         // The exact walks pin the pattern: the dagger at 3 skips index 2 and goes straight from 1
@@ -162,15 +181,24 @@
             // would be taken over the wrong chain.
             if (length != blows) { bad.Add($"{set}: the dial at {blows} gives a chain of {length}"); continue; }
             // Tempo and damage must be exactly 1 at the opener, while knock is allowed 1e-6 of
-            // float drift.
-            if (SwingSets.Tempo(set, 0, tuning) != 1f || SwingSets.Damage(set, 0, tuning) != 1f || MathF.Abs(SwingSets.Knock(set, 0, tuning) - 1f) > 1e-6f)
+            // float drift. The tolerances in this check are negated comparisons, so that a NaN
+            // fails them.
+            if (SwingSets.Tempo(set, 0, tuning) != 1f || SwingSets.Damage(set, 0, tuning) != 1f || !(MathF.Abs(SwingSets.Knock(set, 0, tuning) - 1f) <= 1e-6f))
                 bad.Add($"{set} at {blows}: the opener's tempo, damage or knock is not 1");
             // The mean is taken over positions 0 to length - 1, so for a chain of 3 the three
             // tempos must sum to 3 within 3e-4.
-            var tempo = Enumerable.Range(0, length).Average(p => SwingSets.Tempo(set, p, tuning));
-            var damage = Enumerable.Range(0, length).Average(p => SwingSets.Damage(set, p, tuning));
-            if (MathF.Abs(tempo - 1f) > 1e-4f) bad.Add($"{set} at {blows}: the mean tempo is {tempo:0.0000}");
-            if (MathF.Abs(damage - 1f) > 1e-4f) bad.Add($"{set} at {blows}: the mean damage is {damage:0.0000}");
+            var tempos = Enumerable.Range(0, length).Select(p => SwingSets.Tempo(set, p, tuning)).ToArray();
+            var damages = Enumerable.Range(0, length).Select(p => SwingSets.Damage(set, p, tuning)).ToArray();
+            var knocks = Enumerable.Range(0, length).Select(p => SwingSets.Knock(set, p, tuning)).ToArray();
+            float tempo = tempos.Average(), damage = damages.Average();
+            if (!(MathF.Abs(tempo - 1f) <= 1e-4f)) bad.Add($"{set} at {blows}: the mean tempo is {tempo:0.0000}");
+            if (!(MathF.Abs(damage - 1f) <= 1e-4f)) bad.Add($"{set} at {blows}: the mean damage is {damage:0.0000}");
+            // A mean of 1 can hide a position at zero or less behind a larger one (1, 2.5, -0.5),
+            // so each position is also held above zero by itself. Knock has no mean to keep and is
+            // only held to this.
+            for (var position = 0; position < length; position++)
+                if (!(tempos[position] > 0f && damages[position] > 0f && knocks[position] > 0f))
+                    bad.Add($"{set} at {blows}: position {position} has tempo {tempos[position]}, damage {damages[position]} and knock {knocks[position]}, not all above 0");
         }
         return Report(bad);
     }
@@ -181,23 +209,45 @@
         foreach (var set in Sets)
         {
             var table = SwingContact.Table(set);
-            // BlowName must wrap both ways: -1 names the table's last entry and table.Length its
-            // first.
-            if (SwingContact.BlowName(set, -1) != table[^1].Name) bad.Add($"{set}: blow -1 is {SwingContact.BlowName(set, -1)}, not the finisher {table[^1].Name}");
-            if (SwingContact.BlowName(set, table.Length) != table[0].Name) bad.Add($"{set}: blow {table.Length} is {SwingContact.BlowName(set, table.Length)}, not the opener {table[0].Name}");
-            foreach (var style in Enum.GetValues<ChargeStyle>())
+            for (var blow = 0; blow < table.Length; blow++)
             {
-                // ChargeBlowOf takes no set, so the same index must name the style's move in every
-                // set when read through BlowName.
-                var blow = SwingContact.ChargeBlowOf(style);
-                if (!SwingContact.IsChargeBlow(blow) || SwingContact.ChargeStyleOf(blow) != style) bad.Add($"the {style} charge's index {blow} does not read back as {style}");
-                if (SwingContact.BlowName(set, blow) != SwingContact.ChargeName(style)) bad.Add($"{set}: the {style} charge's index names {SwingContact.BlowName(set, blow)}, not {SwingContact.ChargeName(style)}");
-                // The index must fit the byte range 0 to 255.
-                if (blow > byte.MaxValue) bad.Add($"the {style} charge's index {blow} does not fit a byte");
+                // Each blow is read at its own index, a lap before it and a lap past it, so -1 must
+                // name the table's last entry and table.Length its first.
+                var name = table[blow].Name;
+                int before = blow - table.Length, past = blow + table.Length;
+                if (SwingContact.BlowName(set, blow) != name) bad.Add($"{set}: blow {blow} is {SwingContact.BlowName(set, blow)}, not {name}");
+                if (SwingContact.BlowName(set, before) != name) bad.Add($"{set}: blow {before} is {SwingContact.BlowName(set, before)}, not {name}");
+                // An index that belongs to a charged move names that move and is left to Charges.
+                // table.Length itself gets no such excuse: it must be the opener.
+                if (past > table.Length && SwingContact.IsChargeBlow(past)) continue;
+                if (SwingContact.BlowName(set, past) != name) bad.Add($"{set}: blow {past} is {SwingContact.BlowName(set, past)}, not {name}");
             }
         }
-        // Index 0 and the sword's finisher are table blows, so IsChargeBlow must reject both.
-        if (SwingContact.IsChargeBlow(0) || SwingContact.IsChargeBlow(SwingContact.BlowCount(SwingSet.Sword1H) - 1)) bad.Add("a table's blow reads as a charged move");
+        return Report(bad);
+    }
+
+    private static bool Charges()
+    {
+        var bad = new List<string>();
+        var names = new HashSet<string>();
+        foreach (var style in Enum.GetValues<ChargeStyle>())
+        {
+            var blow = SwingContact.ChargeBlowOf(style);
+            var name = SwingContact.ChargeName(style);
+            if (string.IsNullOrWhiteSpace(name)) bad.Add($"the {style} charge has no name");
+            else if (!names.Add(name)) bad.Add($"the {style} charge shares the name {name} with another style");
+            if (!SwingContact.IsChargeBlow(blow) || SwingContact.ChargeStyleOf(blow) != style) bad.Add($"the {style} charge's index {blow} does not read back as {style}");
+            // The index must fit the byte range 0 to 255.
+            if (blow < byte.MinValue || blow > byte.MaxValue) bad.Add($"the {style} charge's index {blow} does not fit a byte");
+            // ChargeBlowOf takes no set, so the same index must name the style's move in every set
+            // when read through BlowName.
+            foreach (var set in Sets)
+                if (SwingContact.BlowName(set, blow) != name) bad.Add($"{set}: the {style} charge's index names {SwingContact.BlowName(set, blow)}, not {name}");
+        }
+        // IsChargeBlow takes no set either, so it must reject every index that any table uses.
+        foreach (var set in Sets)
+        for (var blow = 0; blow < SwingContact.BlowCount(set); blow++)
+            if (SwingContact.IsChargeBlow(blow)) bad.Add($"{set}.{blow + 1} is a table's blow but reads as a charged move");
         return Report(bad);
     }
 }
